The right-click menu that sets one value across many rows of the attributes grid is hard to trust. With cells selected in several columns, a column's submenu also changes rows selected only in another column. Right-clicking outside the selection acts on the old selection, the selection is lost after each use, and a first row that already holds the value can swallow the confirmation. Each submenu should touch only its own column's selected cells, top to bottom, skip rows already set, tick the shared value, grey out when nothing is writable, and keep the selection. Submenus should run left to right.

The menu has two parts that matter here: the row query handed to each submenu, and the loop that writes the value. Both the right-click handler and the Opening handler walk SelectedCells, make one submenu per distinct column other than 0, and give each a query that returns the RowIndex of every selected cell. The query never looks at the column, and that is the root of the first problem.

Take a selection of column 1 in rows 0 and 1, plus column 2 in row 4. The submenu for column 1 gets the rows 0, 1 and 4 in some order, so choosing a value there also writes column 1 of row 4, a cell the user never picked. With the query restricted to the submenu's own column it gets 0 and 1 only. The same restriction removes another oddity: selecting rows 0 to 2 in both columns yields each row twice, and today each of those rows goes through the edit cycle twice.

The second problem sits in the loop and is less obvious. It starts with _levelListOption at Prompt and moves to Ignore as soon as one row's committed value equals the requested one. A row that already holds the value passes that test without anything having changed. Suppose rows 0, 1 and 2 hold 3, 1 and 1 and the user asks for 3. Row 0 is assigned the index it already has, passes, and rows 1 and 2, the ones that really change, both run with Ignore. The grid's edit handlers probably ask only when a value changes, so in that case the question is never put.

Skipping rows that already hold the value cures this at the source. In the same example row 0 is passed over, row 1 runs with Prompt, and only row 2 runs with Ignore. I prefer this to tracking separately whether a question was asked, because the loop cannot know what the handlers do, whereas it can compare a cell with the requested value. The existing comparison after EndEdit already treats the item's value and the cell's value as the same kind of number, so the earlier comparison rests on nothing new.

That comparison needs one precaution. If the current cell is still in edit mode when the menu is used, its Value is the last committed one, not the choice showing on screen. Skipping on the old value would leave the pending choice to be committed later, and the row would end up with something the user did not ask for. So I end any open edit before the loop reads its first cell. That happens while the option is still Prompt, which is right, because it is the user's own ordinary edit. A cell whose Value is not an int counts as different, so it still goes through the full cycle as now.

The third problem is what remains afterward. Assigning CurrentCell in a DataGridView resets the selection, and the loop assigns it for each row it writes. The finally block puts the current cell back but not the selection, so a user who wants to set two columns for the same ten rows has to select them twice. I copy the selected cells before anything moves and select them again after the current cell is restored. Doing it in the finally block means it also holds when an edit throws or the loop stops early.

Restoring has an edge of its own. An edit handler could conceivably rebuild rows, and a cell that has left its grid throws when it is asked to become selected. Inside a finally block that would hide the real exception, so I only reselect cells whose DataGridView is still this grid. I do not try to map vanished cells to new ones by position, since a rebuilt row may stand for a different attribute.

Order deserves a decision too. SelectedCells does not promise grid order; it tends to reflect how the selection was made, and reselecting the cells would shuffle it again between two uses. That order decides which row is asked about first and which rows stay untouched when the loop breaks. Sorting the rows makes both predictable: the topmost changing row is asked about, and after a stop everything below it is as it was. I sort the columns for the same reason, so the submenus appear in the same sequence as the grid's column indices.

Next is the right-click itself. The grid does not move its selection on a right click, and the handler builds its submenus from whatever is selected, so clicking row 7 while row 2 is selected offers to change row 2. I make the clicked cell the selection when it lies outside the present one, which is how lists and spreadsheets usually behave. A click inside the selection must leave it alone, or multi-row use would be impossible. Column 0 is an exception: it has no submenu, so moving the selection there would only throw away a useful one, and a click on it keeps acting on the existing selection.

Setting CurrentCell alone is not enough for that. If the clicked cell is already current but has been deselected, the assignment does nothing and the old selection survives. I therefore clear the selection and select the cell explicitly after moving to it.

With the scope fixed, the menu can also show what it is about to act on. Ticking the value that all writable target cells share, and greying every option when none can be written, answers the two questions a user has before clicking. Read-only cells stay out of the tick because the loop skips them: if the writable cells hold 3 and a read-only one holds 0, 3 is ticked. Mixed values give no tick at all.

I compute ticks and availability when the submenu opens, not when it is built. The row query is already evaluated on click so that it sees the selection of that moment, and the marks should follow the same rule. The strip is emptied after an apply but can otherwise still carry submenus from an earlier opening; if such a submenu's column has no selected cells any more, its options turn grey instead of looking usable and doing nothing. Each option carries its value in Tag so the marks can be matched without going back to the column's template.

Since both handlers build the same submenus from the selection, I give them one shared helper instead of correcting the query in two places. BuildAttributeSubMenu keeps its signature, so the column header case can go on handing it every row in the grid; it gains the ticks, the greying and the preserved selection without further work. I leave the Cancel flag in the Opening handler alone, because whether an initially empty strip should appear is a separate question.

A test on a real grid should pin down a few things. Cells selected in columns 1 and 2 must change only the rows selected in the chosen column. Values 3, 1, 1 set to 3 must run row 1 with Prompt and row 2 with Ignore. The selection and current cell must survive both a full run and one that stops because a value is not accepted, and the rows below the stop must keep their values. For the marks, shared, mixed and entirely read-only cells each need a case, as do right clicks inside the selection, outside it and on column 0.

@@ -4,6 +4,8 @@
  * the cleanup it starts, the dialog for alternative-specific rules, and converters between
  * combo-box positions and enum values. Each menu is built per column from that column's combo
  * template, and each item writes its value into the chosen rows through the grid's own edit cycle.
+ * A menu acts only on the cells chosen in its own column, ticks the value they share, and leaves
+ * the grid's selection as it was once the value has been applied.
  * The menu strip and the _levelListOption field are shared between these handlers. The strip is
  * rebuilt on each right-click, cleared after each apply, and refilled by the Opening handler if it
  * opens empty.
@@ -53,30 +55,14 @@
         private void mnuAttributes_Opening(object sender, CancelEventArgs e)
         {
             if (_attributesContextMenuStrip.Items.Count == 0)
-            {
-                // Seeding the set with 0 keeps column 0 from ever getting a submenu, and
-                // HashSet.Add returning false on a repeat gives each remaining column one submenu
-                // however many of its cells are selected.
-                var columns = new HashSet<int> { 0 };
-                foreach (DataGridViewCell cell in dgvAttributes.SelectedCells)
-                {
-                    if (columns.Add(cell.ColumnIndex))
-                    {
-                        // The row query is a lambda, so the selection is read when a menu item is
-                        // clicked, not when the menu is built.
-                        var menu = BuildAttributeSubMenu(cell.ColumnIndex,
-                            () => from c in dgvAttributes.SelectedCells.Cast<DataGridViewCell>()
-                                select c.RowIndex);
-                        _attributesContextMenuStrip.Items.Add(menu);
-                    }
-                }
-            }
+                AddAttributeSubMenus();
         }
 
         /// <summary>
         /// Right-click rebuilds the strip from scratch. A cell hit gives one submenu per distinct
-        /// selected column other than 0, each applying to the rows of every selected cell. A header
-        /// hit gives one submenu that applies to every row in the grid.
+        /// selected column other than 0, each applying to the rows selected in that column; a cell
+        /// outside the selection becomes the selection first. A header hit gives one submenu that
+        /// applies to every row in the grid.
         /// </summary>
         private void dgvAttributes_MouseClick(object sender, MouseEventArgs e)
         {
@@ -88,17 +74,8 @@
                 {
                     case DataGridViewHitTestType.Cell:
                     {
-                        var columns = new HashSet<int> { 0 };
-                        foreach (DataGridViewCell cell in dgvAttributes.SelectedCells)
-                        {
-                            if (columns.Add(cell.ColumnIndex))
-                            {
-                                var menu = BuildAttributeSubMenu(cell.ColumnIndex,
-                                    () => from c in dgvAttributes.SelectedCells.Cast<DataGridViewCell>()
-                                        select c.RowIndex);
-                                _attributesContextMenuStrip.Items.Add(menu);
-                            }
-                        }
+                        SelectCellForMenu(info.ColumnIndex, info.RowIndex);
+                        AddAttributeSubMenus();
 
                         _attributesContextMenuStrip.Show(dgvAttributes, e.Location,
                             ToolStripDropDownDirection.BelowRight);
@@ -124,23 +101,33 @@
         /// <summary>
         /// Applies one combo value to a column across the given rows, using the same edit cycle as
         /// a user (current cell, BeginEdit, set SelectedIndex, EndEdit), so the grid's normal edit
-        /// handlers run for each row. The item's int is used both as the combo index and as the
-        /// value expected in the cell afterward.
+        /// handlers run for each row that changes. Rows that are read-only or already hold the
+        /// value are left alone. The item's int is used both as the combo index and as the value
+        /// expected in the cell afterward.
         /// </summary>
         private void mnuAttributesSubMenu_Click(int column, int value, IEnumerable<int> rows)
         {
             var current = dgvAttributes.CurrentCell;
+            // Moving the current cell resets the selection, so the selected cells are copied
+            // before the first move.
+            var selectedCells = dgvAttributes.SelectedCells.Cast<DataGridViewCell>().ToList();
             // The first row that is changed runs with Prompt, so the edit handlers can ask the
             // user once.
             _levelListOption = ContextMenuLevelListOption.Prompt;
             try
             {
+                // An edit still open in the grid is committed first, so the values compared below
+                // are the ones the user sees.
+                dgvAttributes.EndEdit();
                 foreach (var i in rows)
                 {
-                    // Read-only cells are skipped and do not stop the loop.
-                    if (!dgvAttributes[column, i].ReadOnly)
+                    var cell = dgvAttributes[column, i];
+                    // Read-only cells are skipped and do not stop the loop. Cells that already hold
+                    // the value are skipped too: nothing would change there, and the Prompt must be
+                    // kept for the first row that does change.
+                    if (!cell.ReadOnly && (cell.Value as int?) != value)
                     {
-                        dgvAttributes.CurrentCell = dgvAttributes[column, i];
+                        dgvAttributes.CurrentCell = cell;
                         dgvAttributes.BeginEdit(false);
                         // This cast requires the column to use combo-box cells, which
                         // BuildAttributeSubMenu also assumes.
@@ -151,8 +138,9 @@
                         // and the remaining rows stay as they were.
                         if ((int)dgvAttributes[column, i].Value != value)
                             break;
-                        // After one row has taken the value, later rows run with Ignore, so the
-                        // choice made on the first row is not asked again.
+                        // Only a row that really changed gets here, so its edit handlers have had
+                        // their chance to ask. Later rows run with Ignore, so the choice made on
+                        // that row is not asked again.
                         _levelListOption = ContextMenuLevelListOption.Ignore;
                     }
                 }
@@ -161,10 +149,12 @@
             {
                 // Runs even if an edit throws: Prompt is restored for ordinary edits, the strip is
                 // emptied so the next opening rebuilds it from the current selection, and the
-                // user's current cell is put back.
+                // user's current cell and selection are put back. The selection comes last, because
+                // assigning the current cell resets it.
                 _levelListOption = ContextMenuLevelListOption.Prompt;
                 _attributesContextMenuStrip.Items.Clear();
                 dgvAttributes.CurrentCell = current;
+                RestoreAttributeSelection(selectedCells);
             }
         }
 
@@ -217,7 +207,8 @@
         /// cell-template combo, each entry being a KeyValuePair of display text and int value.
         /// Blank or whitespace text is shown as "&lt;Blank&gt;". Because item is declared inside
         /// the loop body, each click handler captures its own entry together with the column and
-        /// the row query.
+        /// the row query. Ticks and availability are worked out each time the menu opens, from the
+        /// rows the query gives at that moment.
         /// </summary>
         private ToolStripMenuItem BuildAttributeSubMenu(int column, Func<IEnumerable<int>> func)
         {
@@ -230,9 +221,16 @@
                 var item = (KeyValuePair<string, int>)combo.Items[i];
                 var displayOption = item.Key;
                 if (String.IsNullOrWhiteSpace(displayOption)) displayOption = "<Blank>";
+                // The value is kept in Tag, so UpdateAttributeSubMenu can tell which option to tick.
                 mnuAttributes.DropDownItems.Add(new ToolStripMenuItem(displayOption, null, delegate
-                { mnuAttributesSubMenu_Click(column, item.Value, func()); }));
-            }
+                { mnuAttributesSubMenu_Click(column, item.Value, func()); })
+                {
+                    Tag = item.Value
+                });
+            }
+
+            mnuAttributes.DropDownOpening += delegate
+            { UpdateAttributeSubMenu(mnuAttributes, column, func()); };
 
             return mnuAttributes;
         }
@@ -260,6 +258,26 @@
 
             var lIdx = cboAttributeList.Add(strListName, listType);
             return cboAttributeList.Items[lIdx];
+        }
+
+        /// <summary>
+        /// Adds one submenu to the strip for each column that has a selected cell, from left to
+        /// right. Column 0 never gets a submenu.
+        /// </summary>
+        private void AddAttributeSubMenus()
+        {
+            var columns = dgvAttributes.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.ColumnIndex)
+                .Where(c => c != 0)
+                .Distinct()
+                .OrderBy(c => c);
+            foreach (var column in columns)
+            {
+                // The row query is a lambda, so the selection is read when the submenu opens or an
+                // item is clicked, not when the menu is built.
+                var menu = BuildAttributeSubMenu(column, () => GetSelectedAttributeRows(column));
+                _attributesContextMenuStrip.Items.Add(menu);
+            }
         }
 
         /// <summary>
@@ -561,6 +579,88 @@
             // The level-prices text editor also needs at least one row in the prices grid.
             cmdEditLevelPricesText.Enabled = bEnabled && dgvLevelPrices.RowCount > 0;
         }
+
+        /// <summary>
+        /// Gives the rows whose cell in the given column is selected, from top to bottom. Cells
+        /// selected in other columns do not count. The grid's own order of selected cells is not
+        /// used, because it need not follow their position.
+        /// </summary>
+        private IEnumerable<int> GetSelectedAttributeRows(int column)
+        {
+            return from c in dgvAttributes.SelectedCells.Cast<DataGridViewCell>()
+                where c.ColumnIndex == column
+                orderby c.RowIndex
+                select c.RowIndex;
+        }
+
+        /// <summary>
+        /// Gives the value that all the given rows hold in the column: 3, 3, 3 gives 3. Mixed
+        /// values, a cell without an int value, or no rows at all give null.
+        /// </summary>
+        private int? GetSharedAttributeValue(int column, IEnumerable<int> rows)
+        {
+            int? shared = null;
+            foreach (var i in rows)
+            {
+                var value = dgvAttributes[column, i].Value as int?;
+                if (value == null || (shared != null && shared != value))
+                    return null;
+                shared = value;
+            }
+
+            return shared;
+        }
+
+        /// <summary>
+        /// Makes the given cells the grid's selection again after a menu item has moved through
+        /// the rows.
+        /// </summary>
+        private void RestoreAttributeSelection(IEnumerable<DataGridViewCell> cells)
+        {
+            dgvAttributes.ClearSelection();
+            foreach (var cell in cells)
+            {
+                // A cell whose row has left the grid during an edit throws when it is selected, so
+                // it is passed over.
+                if (cell.DataGridView == dgvAttributes)
+                    cell.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes a right-clicked cell the whole selection when it lies outside the present one, so
+        /// the menu acts on the cell under the pointer. A click inside the selection keeps it, and
+        /// so does a click on column 0, which has no submenu of its own.
+        /// </summary>
+        private void SelectCellForMenu(int column, int row)
+        {
+            var clicked = dgvAttributes[column, row];
+            if (column == 0 || clicked.Selected)
+                return;
+
+            // Assigning CurrentCell does nothing when the cell is already the current one, so the
+            // selection is also reset explicitly.
+            dgvAttributes.CurrentCell = clicked;
+            dgvAttributes.ClearSelection();
+            clicked.Selected = true;
+        }
+
+        /// <summary>
+        /// Ticks the option that every writable target cell already holds, and greys out all
+        /// options when none of the target cells can be written. Read-only cells have no say in the
+        /// tick, because applying a value skips them.
+        /// </summary>
+        private void UpdateAttributeSubMenu(ToolStripMenuItem menu, int column, IEnumerable<int> rows)
+        {
+            var writableRows = rows.Where(i => !dgvAttributes[column, i].ReadOnly).ToList();
+            var shared = GetSharedAttributeValue(column, writableRows);
+            foreach (ToolStripMenuItem option in menu.DropDownItems)
+            {
+                option.Enabled = writableRows.Count > 0;
+                // Without a shared value the comparison is false for every option.
+                option.Checked = (int)option.Tag == shared;
+            }
+        }
         #endregion
     }
 }
